The section-at-point component takes a half hull and returns sections, buttocks and waterlines for that half only. Anyone who wants the full shape has to mirror three outputs by hand downstream, and curves on the centreline then come out twice. Please let the user ask the component for both sides through an extra, optional input placed after the existing two and off by default. The other side is the reflection about Y = 0. Reflected curves should follow the originals in each list, and centreline curves should appear once. With the option off, outputs stay as they are.

The component registers a half hull and a point, passes the point to `GetSBWAtPoint`, and sends the three lists it gets back straight to outputs 0, 1 and 2. The input is described as a half hull, so what comes out describes one side of the boat. Nothing between the call and the outputs offers the other side, so a user who wants a full section has to build the reflection downstream, three times over.

I want that to be a choice on the component itself. A boolean input fits the way the component already takes its data, and it can be driven by a toggle or by another part of the definition. It goes last, at index 2, so the hull and the point keep their positions. I know of a test that solves this component with just a half hull and a point, so two inputs have to remain enough. The new input therefore defaults to false and is marked optional, and its value is read without stopping the solve when none arrives.

There are two places where the reflection could happen. One is to mirror the brep and section both halves, but that means a second hull and a second point, since the point would have to be reflected too for the buttock to land on the far side. The other is to reflect the resulting curves. That is cheaper, and it guarantees that the two sides match exactly, so I take the curves.

The reflection plane is the world ZX plane, that is Y = 0. A half hull is probably modelled against that plane, and the known test point with Y at -500 fits the idea, but the component has no way to confirm it. A hull drawn elsewhere would get its copies in the wrong place. I would rather state the plane in the input's description than guess a centreline from the brep's bounding box, which would go wrong as soon as the half hull stops short of the centreline.

Take the point (-2000, -500, 0) and suppose the call returns one buttock, which should lie at Y = -500. Today output 1 carries that one curve. With the option off it still does, because the lists are not touched. With it on, output 1 carries two curves: the original at Y = -500 and then its copy at Y = 500. A section point at (-2000, -500, 300) likewise gains a partner at (-2000, 500, 300).

The awkward case is a curve that already lies on the centreline. For the point (-2000, 0, 0) the buttock, if the hull reaches that far, sits at Y = 0 and its reflection is the same curve. Adding it would put two coincident curves in the list, which then upsets joins and length totals. So a curve that lies in the mirror plane within the document tolerance gets no copy, and the list stays at one. I use the document tolerance because intersection curves are rarely exact to the last digit. The same test covers a waterline that runs along the centreline.

Order matters to anyone picking items by index. I keep all the originals first, in the order they arrive, and put the copies after them, so index 0 means the same curve whether the option is on or off. Interleaving each curve with its partner would shift every index after the first. I also leave the halves unjoined: a section that stops short of the centreline has nothing to join to, and joining would change the number of curves in a less predictable way.

The copies are duplicates that get transformed, and they go into a new list. The hull object may hold on to the lists or curves it hands out, so changing them in place would be a needless risk. The opening comment also needs a correction, because it says the solve stops if either input is missing, and with three inputs only the hull and the point have that effect.

A test should pin down four things: two inputs alone give the same curves as before, the option doubles an off-centre buttock with the copy at the opposite Y, the originals keep their leading positions, and a centreline buttock appears once. It also still has to be checked by hand that a definition saved with the two-input component opens cleanly and keeps its wires.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that wraps a half-hull brep in an SFHull and asks it for the sections,
  * buttocks and waterlines through one point, returning each set as its own list. The licence is
- * checked first, and the solve stops early if either input is missing.
+ * checked first, and the solve stops early if the hull or the point is missing. An optional
+ * switch adds the other side of the hull by mirroring the curves about the world ZX plane.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         {
             pManager.AddGenericParameter("Half Hull", "HH", "Half hull to section", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "P", "Point where to intersect.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Mirror", "M",
+                "Also return the curves of the other side, mirrored about the world ZX plane (Y = 0). " +
+                "Mirrored curves follow the originals in each list.",
+                GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -49,15 +55,44 @@
             SFHull hull = new SFHull(null, HalfBrep);
             Point3d pnt = new Point3d();
             if (!DA.GetData(1, ref pnt)) return;
+            // Optional: without a value only the given half is returned.
+            bool mirror = false;
+            DA.GetData(2, ref mirror);
             List<Curve> crvs = new List<Curve>();
             List<Curve> btks = new List<Curve>();
             List<Curve> wls = new List<Curve>();
             // One call fills all three lists through out parameters, replacing the empty lists
             // created above. They go to outputs 0, 1 and 2 in the same order.
             hull.GetSBWAtPoint(0, pnt, out crvs, out btks, out wls);
+            if (mirror)
+            {
+                double tolerance = DocumentTolerance();
+                crvs = WithMirroredCopies(crvs, tolerance);
+                btks = WithMirroredCopies(btks, tolerance);
+                wls = WithMirroredCopies(wls, tolerance);
+            }
             DA.SetDataList(0, crvs);
             DA.SetDataList(1, btks);
             DA.SetDataList(2, wls);
+        }
+        /// <summary>
+        /// Returns a new list with the given curves first, followed by their copies mirrored about
+        /// the world ZX plane. A curve lying in that plane is its own mirror image and gets no copy.
+        /// </summary>
+        private static List<Curve> WithMirroredCopies(List<Curve> curves, double tolerance)
+        {
+            Plane centrePlane = Plane.WorldZX;
+            Transform reflection = Transform.Mirror(centrePlane);
+            List<Curve> result = new List<Curve>(curves);
+            foreach (Curve crv in curves)
+            {
+                if (crv.IsInPlane(centrePlane, tolerance)) continue;
+                // Work on a duplicate so the curve of the given half stays where it is.
+                Curve copy = crv.DuplicateCurve();
+                copy.Transform(reflection);
+                result.Add(copy);
+            }
+            return result;
         }
         protected override System.Drawing.Bitmap Icon
         {
